The installer's regional edition is fixed in the source: IsChinese is hard-coded to false, so producing or checking the Chinese edition means changing code and rebuilding. Let one build serve both. Starting it with /region:china should give the Chinese flag, bundle id, URL pack and culture together; /region:international, no switch, or an unknown region name should give today's default edition. Letter case should not matter. When the Chinese edition runs, its culture should also apply to threads started later, not only the startup thread, so formatting is consistent throughout the installation.

The regional choice today is a literal. RegisterInstallerData creates the settings with IsChinese = false, and everything regional hangs off that value: the bundle id is a conditional on it, the URL step picks between enUrls and chUrls with another conditional, and RegisterViews tests it a third time before touching the culture. Nothing outside the source can move the flag, so the Chinese branches are compiled into every build and can never run in it.

That is awkward in two ways. Producing the Chinese edition takes a source change and a second build, and checking it takes the same, so the binary that is checked is not the binary that ships by default. The code already knows how to be either edition, though. What it lacks is a way to be told which one, and the natural moment for that is launch, before anything is registered.

The caller constrains the shape of the solution. Application startup calls IoCModel.GetIoCContainer() with no arguments and hands the result to IoCContainer.Init. I want that call to keep compiling and to mean the same thing, so the method keeps its empty parameter list and reads the process arguments itself through Environment.GetCommandLineArgs(). No startup code has to learn about regions.

The smallest possible move is to replace the literal with a parsed boolean and leave the three conditionals alone. It would work, but it keeps the definition of a region spread over three methods, each translating the flag on its own. Once the region is a real runtime choice, I prefer one table that states what each region is: its switch name, its flag, its bundle id, its culture and its URL pack. The steps then read from the selected entry and decide nothing.

So I introduce a small RegionalEdition type and an array with two entries. The first, international, carries BundleIdEnum.WIN_LUM, no culture name, and a flag left at its default of false. The second, china, carries BundleIdEnum.CHINA, zh-Hans and a true flag. The position in the array matters, because the first entry is the fallback, and a comment says so. IsChinese stays on the registered settings, since other code probably reads it from there.

The URL packs need some care. I do not want to disturb the addresses, so the two initialisers stay as they are and each becomes the body of its own method returning a UrlPack. The table holds a reference to the method rather than a finished pack, so only the selected pack is built, where the present code builds both and discards one. Registration still passes a UrlPack to RegisterInstance, so whatever resolves that type finds it under the same key.

Selection is a plain comparison. For each argument I look for an entry whose switch prefix plus name equals the whole argument, ignoring case with an ordinal comparison. Ordinal matters here because the machine's culture should not influence how a switch is recognised. The executable path that comes first in the argument array needs no special handling, because it does not equal either full switch.

Take a launch with no arguments. Under the present lines IsChinese is false, the bundle id is WIN_LUM, enUrls is registered and the culture block is skipped. Under the new lines no argument matches, the first entry is returned, and the results are the same: false, WIN_LUM, the default pack, and a null culture name that skips the block. That equality is the most important property of the change.

Now take /region:china. The present lines ignore it and yield the same false, WIN_LUM and default pack as before. The new lines match the second entry, so the settings carry true, the custom data carries CHINA, the Chinese pack is registered and the culture becomes zh-Hans. Writing it as /REGION:China gives the same outcome. /region:international matches the first entry explicitly, which is handy for scripts that always name a region.

A misspelt name such as /region:chnia matches nothing and leaves the default edition. I considered throwing, but this runs before any window exists, so an exception would probably look like an installer that simply fails to start. Falling back also leaves unrelated arguments harmless. The cost is that a typo is silent, which is why I want the behaviour stated up front. If two valid switches are given, the first one wins.

The culture needs more than moving a condition. The present block assigns only Thread.CurrentThread.CurrentCulture, so a thread created later may start with the system's culture instead. An installer probably does its lengthy work away from the startup thread, and numbers or dates formatted there could then differ from those on the pages. While the Chinese branch was unreachable this had no effect; now that it can be reached, it does.

Setting CultureInfo.DefaultThreadCurrentCulture to the same object covers threads that have no culture of their own. I keep the assignment to the current thread as well, and both still happen before InitTranslateConverter runs. I leave the UI culture alone, because it governs resource lookup and changing it would be a separate decision. For the international edition neither property is touched, so the system culture keeps applying there.

Some comments stop being true and have to follow. The file header and the note above the three calls explain the order by saying that later steps resolve the settings; after this they receive the edition as a parameter instead. The order of the calls stays as it is. One thing outside this code still has to be checked: if the installer ever restarts itself, for example to gain elevation, it must pass its arguments along, or the second process would fall back to the default edition.

For tests, SelectEdition is internal and takes the argument array, so it can be exercised without a real command line or any windows. The cases worth pinning are an empty array, both names, mixed case, an unknown name, an unrelated argument ahead of a valid switch, and two valid switches in a row. Beyond that, a launch with /region:china should confirm that the registered settings, custom data and URL pack agree, and that a newly started thread reports zh-Hans.

@@ -1,8 +1,8 @@
 /*
- * Builds the Unity container for the installer in three steps whose order matters. Settings and
- * product data are registered first, because the URL step and the view step both resolve those
- * registered settings. The IsChinese flag drives every regional choice: the bundle id, the URL
- * pack and the thread culture. All views and view models are created up front as single instances,
+ * Builds the Unity container for the installer in three steps: settings and product data, URLs,
+ * then views. The regional edition is picked once, from the /region: launch switch, and is passed
+ * to every step, so the IsChinese flag, the bundle id, the URL pack and the culture always agree.
+ * All views and view models are created up front as single instances,
  * and every view model shares one InstallerModel.
  */
 namespace Sydalin4_Setup.Models
@@ -12,6 +12,7 @@
     using Installer.Interfaces.Views;
     using Installer.Models;
     using Installer.ViewModels;
+    using System;
     using System.Globalization;
     using System.Threading;
     using System.Windows;
@@ -20,56 +21,105 @@
 
     internal static class IoCModel
     {
+        // Launch switch that picks the regional edition, for example /region:china.
+        private const string RegionSwitch = "/region:";
+
+        // Everything that differs between regions. The first entry is the default edition.
+        private static readonly RegionalEdition[] Editions =
+        {
+            new RegionalEdition
+            {
+                Name = "international",
+                BundleId = BundleIdEnum.WIN_LUM,
+                CreateUrls = CreateInternationalUrls
+            },
+            new RegionalEdition
+            {
+                Name = "china",
+                IsChinese = true,
+                BundleId = BundleIdEnum.CHINA,
+                CultureName = "zh-Hans",
+                CreateUrls = CreateChineseUrls
+            }
+        };
+
+        internal sealed class RegionalEdition
+        {
+            public string Name { get; set; }
+            public bool IsChinese { get; set; }
+            public BundleIdEnum BundleId { get; set; }
+            // Null keeps the culture of the system.
+            public string CultureName { get; set; }
+            public Func<UrlPack> CreateUrls { get; set; }
+        }
+
         internal static IUnityContainer GetIoCContainer()
         {
             IUnityContainer container = new UnityContainer();
 
-            // Must run first: RegisterUrls and RegisterViews read their flags from the settings
-            // instance registered here.
-            RegisterInstallerData(container);
-            RegisterUrls(container);
-            RegisterViews(container);
+            // Picked once, so that all three steps work for the same region.
+            var edition = SelectEdition(Environment.GetCommandLineArgs());
+            RegisterInstallerData(container, edition);
+            RegisterUrls(container, edition);
+            RegisterViews(container, edition);
 
             return container;
         }
 
-        private static void RegisterInstallerData(IUnityContainer container)
-        {
-            // Later steps read this same instance. Flipping IsChinese therefore switches the
-            // bundle id, the URL pack and the culture together.
+        // The first argument naming a known edition wins. Unrelated arguments and unknown names
+        // are ignored, which leaves the default edition.
+        internal static RegionalEdition SelectEdition(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                var edition = Array.Find(Editions,
+                    e => string.Equals(argument, RegionSwitch + e.Name, StringComparison.OrdinalIgnoreCase));
+                if (edition != null)
+                {
+                    return edition;
+                }
+            }
+
+            return Editions[0];
+        }
+
+        private static void RegisterInstallerData(IUnityContainer container, RegionalEdition edition)
+        {
+            // IsChinese mirrors the selected edition for code that reads the flag from the settings.
             var settingsModel = new InstallerSettingsDataModel
             {
                 IsEmail = true,
                 IsPlugin = true,
-                IsChinese = false,
+                IsChinese = edition.IsChinese,
                 IsBetaTest = false
             };
             // RegisterInstance keeps this object, so later Resolve calls return it rather than a
             // fresh one.
             container.RegisterInstance(settingsModel);
 
-            // BundleId is derived from IsChinese: false, as set above, gives WIN_LUM, and true
-            // gives CHINA.
+            // BundleId comes from the same edition as IsChinese above, so the two always match.
             var customData = new InstallerCustomDataModel
             {
                 ApplicationName = "Sydalin 4",
                 ManufacturerName = "Evderia",
-                BundleId = settingsModel.IsChinese ? BundleIdEnum.CHINA : BundleIdEnum.WIN_LUM,
+                BundleId = edition.BundleId,
                 Extensions = new[] { ".lmnr", ".mplumpack" }
             };
 
             container.RegisterInstance(customData);
         }
 
-        private static void RegisterUrls(IUnityContainer container)
-        {
-            // Resolves the instance registered in RegisterInstallerData, so the flag seen here
-            // matches the bundle id chosen there.
-            var settingsModel = container.Resolve<InstallerSettingsDataModel>();
+        private static void RegisterUrls(IUnityContainer container, RegionalEdition edition)
+        {
+            // Only the pack of the selected edition is built and registered.
+            container.RegisterInstance(edition.CreateUrls());
+        }
             
+        private static UrlPack CreateInternationalUrls()
+        {
             // The default pack. Its Analytics and Registry entries are identical to the regional
             // pack's; only the Installer entries differ.
-            var enUrls = new UrlPack
+            return new UrlPack
             {
                 Installer = new UrlPack.UrlInstaller
                 {
@@ -90,9 +140,12 @@
                     UpdateInfo = "https://evderia.example/"
                 }
             };
-
-            // The regional pack, used only when IsChinese is true.
-            var chUrls = new UrlPack
+        }
+
+        private static UrlPack CreateChineseUrls()
+        {
+            // The regional pack, used only by the Chinese edition.
+            return new UrlPack
             {
                 Installer = new UrlPack.UrlInstaller
                 {
@@ -113,21 +166,17 @@
                     UpdateInfo = "https://evderia.example/"
                 }
             };
-
-            // Only one pack is registered, so anything resolving UrlPack gets the one matching the
-            // flag. With IsChinese false, that is enUrls.
-            container.RegisterInstance(settingsModel.IsChinese ? chUrls : enUrls);
-        }
-
-        private static void RegisterViews(IUnityContainer container)
-        {
-            var settingsModel = container.Resolve<InstallerSettingsDataModel>();
-
-            // Only the current thread's culture changes, and only when the flag is set. It is set
-            // before InitTranslateConverter is called.
-            if (settingsModel.IsChinese)
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-Hans");
+        }
+
+        private static void RegisterViews(IUnityContainer container, RegionalEdition edition)
+        {
+            // Applies to this thread and to threads started later, and only when the edition names
+            // a culture. It is set before InitTranslateConverter is called.
+            if (edition.CultureName != null)
+            {
+                var culture = new CultureInfo(edition.CultureName);
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
             }
 
             Installer.Localizer.Translator.Instance.InitTranslateConverter();
